This test scene is supposed to tell us which game resources are broken, but it only checks wave introduction clips. It already loads each weapon's shooting sound and bullet prefab and each enemy's movement, explosion and hit sounds, then throws the result away, so a missing clip or prefab goes unreported. The waypoint and Gradi results are dropped too. I want every missing weapon or enemy resource reported like the wave introductions are, and one summary at the end of the run. That way a single glance shows whether all the resources are in place.

The job of this class is to wake up, pull every XML file and related asset out of Resources, and say what it finds. For levels it does that well. Awake loops over each wave and tries both language folders for the introduction clip. When `clip == null` it logs an error naming the wave type, the language, the level and the wave number. Nothing else gets the same care.

In LoadAllCompleteWeapons, each entry loads `wS` from "Sounds/Shooting/" and `wPB` as "Bullet" plus `typeofShot` from "Prefabs/Weapons/". Then the code moves on. LoadAudioClipResources and LoadPrefabResources only log when Resources.Load throws. A missing asset makes Resources.Load return null, not throw, so a weapon whose sound or prefab is absent passes in silence.

ReadEnemiesData has the same gap. It loads four clips per enemy into temporaries that are never read. The waypoint and Gradi loaders return arrays or objects that Awake ignores. Apart from the waypoint count in its success line, their only trace is an error line in their own catch blocks.

There is also no overview. When the scene runs against a full project, the console fills with per-level and per-wave lines. Any errors are scattered among them, and nothing at the end says whether the check passed. Since this scene is meant to be loaded and read, the missing piece is a final verdict.

I'll give the missing-asset checks to the places that already load the assets, rather than adding a separate pass. The loads happen anyway, and a second pass would repeat the path building and could drift from it. Each check sits before `i++`, so the logged index matches the entry's position in the XML and in the returned array.

For the weapons I'll test `wS` and `wPB` for null right after loading them. Each failure raises its own counter and logs an "ERROR: missing ..." line in the style of the wave introduction message, including the full Resources path that was tried. The comment in that loop says the clip and prefab are not passed on. That stays true, since SetWeaponData still gets only the data, but the comment has to mention that the results are now checked.

For the enemies I'll add a small helper that takes the clip, the enemy index, a word for which sound it is, and the path. It logs and counts when the clip is null, which keeps the four calls short. The hit clip is loaded with `ene.SoundExplosion` under "Sounds/Hit/". I'll check exactly what the code loads and report that path, so the message shows which name was looked up. The lookup itself stays as it is.

Failures to read a file are counted in one counter, raised in every catch. That covers the level, weapon, enemy, waypoint and Gradi catches. The alternative is to infer failure from the results: a placeholder level, an empty weapon array, null enemies. But an empty weapon list from a valid file would then look like a failure, and an enemy exception after the array exists would look like success. The catch is the one place that knows for sure.

The waypoint and Gradi results will be kept in fields instead of being dropped. That lets the summary report how many waypoint paths exist and whether Gradi parsed, and nothing else changes. Both methods keep their signatures and return values. The existing wave loop gets a wave counter and a counter of missing introductions, raised next to the error it already logs. All existing log texts stay the same.

At the end of Awake a report method adds up the counters. It prints one message with the number of levels, waves, weapons, enemies and waypoint paths, whether Gradi loaded, and each problem count. If any count is above zero the report goes out through Debug.LogError, otherwise through Debug.Log. The counts guard against a null `enemies`, `waypoints` or `Weapons`, because the readers can hand back null on failure.

Here is one example. Say a weapon entry has `typeofShot` 2 and there is no "Prefabs/Weapons/Bullet2". Today `wPB` is null and nothing is printed. Afterwards the console shows "ERROR: missing bullet prefab for weapon n°0 (prefab: Prefabs/Weapons/Bullet2)!". The summary shows missing bullet prefabs as 1 and is logged as an error.

Another: Xml/Levels holds three assets but LevelsSG1 does not exist. Today ReadLevelData logs its exception and returns the placeholder, and the run goes on. Afterwards the same happens, but the summary reports 3 levels, 1 file not loaded, and an error verdict.

Edge cases. An empty or null sound name turns the path into just the folder. Resources.Load then finds no clip, so it is reported as missing, which is the right outcome for a weapon with no sound. The counters start at zero on the instance and Awake runs once per component, so no reset is needed. Start still clears PlayerPrefs as before. Callers only add the component or load the scene, and nothing public changes.

A test should pin down a few things. A project with every asset present logs a plain summary with all problem counts at zero. Removing one shooting clip gives exactly one missing shooting sound and an error summary. A missing level file raises the file failure count while the rest of Awake still runs to the summary. The header comment at the top of the class will describe the new checks and the closing report.

@@ -4,7 +4,10 @@
  * introduction clip in either language. It then loads the weapons and builds a WeaponBehaviour on
  * a new object for each, reads the enemy list, and loads the waypoint and Gradi files. Each reader
  * catches its exceptions and logs them, returning a placeholder level, an empty weapon array or
- * null instead, so Awake carries on after a failed file. Start then clears all PlayerPrefs.
+ * null instead, so Awake carries on after a failed file. Weapons lacking their shooting sound or
+ * bullet prefab and enemies lacking any of their clips are reported the same way, and Awake ends
+ * with one summary of what was checked and what failed, logged as an error when anything is
+ * missing. Start then clears all PlayerPrefs.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -22,6 +25,21 @@
     /// Null when the enemy XML could not be read before the array was made.
     /// </summary>
     EnemyBehaviour[] enemies;
+    /// <summary>
+    /// Null when the waypoint XML could not be read.
+    /// </summary>
+    WaypointsData[] waypoints;
+    /// <summary>
+    /// Null when the Gradi XML could not be read.
+    /// </summary>
+    GradiCollection gradi;
+
+    // Problem counters filled while Awake runs and summed up by LogResourceReport at its end.
+    int failedFiles;
+    int missingWaveIntroductions;
+    int missingWeaponSounds;
+    int missingBulletPrefabs;
+    int missingEnemySounds;
 
     void Awake()
     {
@@ -36,11 +54,13 @@
             allLevelsData[i] = ReadLevelData(i);
         }
         int index = 0;
+        int waveCount = 0;
         foreach(LevelData level in allLevelsData) {
             // A failed load returns a level with one empty name and no waves.
             Debug.LogFormat("Level N° {0}, id: {1}, name: {2}, n waves: {3}", index, level.id, level.names[0],level.Waves.Length);
             foreach(WaveData wave in level.Waves) {
                 Debug.LogFormat("Wave type: {0}, n° enemies: {1}", wave.wavetype, wave.Enemies.Length);
+                waveCount++;
 
                 //null sound test
                 for(int i = 0; i < 2; i++)
@@ -53,6 +73,7 @@
                     // file is absent.
                     if(clip == null)
                     {
+                        missingWaveIntroductions++;
                         Debug.LogErrorFormat("ERROR: missing wave (id: {0}) introduction for {1} language (level: {2}-{3}, wave n°: {4})!", wave.wavetype, i == 0 ? Language.Inglese : Language.Italiano, level.id, level.names[0], wave.n);
                     }
 
@@ -69,9 +90,11 @@
 
         enemies = ReadEnemiesData();
 
-        LoadAllWaypoints();
-
-        LoadAllGradi();
+        waypoints = LoadAllWaypoints();
+
+        gradi = LoadAllGradi();
+
+        LogResourceReport(numberOfLevelData, waveCount);
         
     }
 
@@ -108,6 +131,7 @@
         }
         catch (System.Exception ex)
         {
+            failedFiles++;
             Debug.LogErrorFormat("Errore nel caricamento dei dati dei livelli (ex: {0})", ex);
         }
         Debug.LogFormat("Caricamento del livello (id: {0}) operazione eseguita con successo: {1}", ActualID, resultDebug);
@@ -149,6 +173,7 @@
         }
         catch (System.Exception e)
         {
+            failedFiles++;
             Debug.LogErrorFormat("Errore nel caricamento dei dati delle armi: " + e.Data + " Problema alla linea: " + e.Source);
         }
         // Empty when loading failed.
@@ -170,10 +195,22 @@
         foreach (WeaponData weapon in weaponsData)
         {
             // Each behaviour is put on an object of its own. The clip and prefab loaded here are
-            // not passed on; the one-argument SetWeaponData loads its own.
+            // only checked for existence and not passed on; the one-argument SetWeaponData loads
+            // its own.
             WeaponBehaviour wB = new GameObject().AddComponent<WeaponBehaviour>();
             AudioClip wS = LoadAudioClipResources(weapon.WeaponSound, "Sounds/Shooting/");
             GameObject wPB = LoadPrefabResources("Bullet" + weapon.typeofShot, "Prefabs/Weapons/");
+
+            if (wS == null)
+            {
+                missingWeaponSounds++;
+                Debug.LogErrorFormat("ERROR: missing shooting sound for weapon n°{0} (clip: {1})!", i, "Sounds/Shooting/" + weapon.WeaponSound);
+            }
+            if (wPB == null)
+            {
+                missingBulletPrefabs++;
+                Debug.LogErrorFormat("ERROR: missing bullet prefab for weapon n°{0} (prefab: {1})!", i, "Prefabs/Weapons/Bullet" + weapon.typeofShot);
+            }
 
             wB.SetWeaponData(weapon);
             finalWeapons[i] = wB;
@@ -213,6 +250,12 @@
                 AudioClip enemyExplosionSoundTmp = LoadAudioClipResources(ene.SoundExplosion, "Sounds/Explosion/");
                 AudioClip enemyHitSoundTmp = LoadAudioClipResources(ene.SoundExplosion, "Sounds/Hit/");
 
+                //controllo che ogni clip esista
+                CheckEnemyClip(enemyMoveSoundTmp, i, "movement", "Sounds/Movement/" + ene.SoundMove);
+                CheckEnemyClip(enemyChangeMoveSoundTmp, i, "change movement", "Sounds/Movement/" + ene.SoundChangeMove);
+                CheckEnemyClip(enemyExplosionSoundTmp, i, "explosion", "Sounds/Explosion/" + ene.SoundExplosion);
+                CheckEnemyClip(enemyHitSoundTmp, i, "hit", "Sounds/Hit/" + ene.SoundExplosion);
+
                 //salvo in cs
 
                 EnemiesV[i] = enemyBehaviour;
@@ -222,6 +265,7 @@
         }
         catch (System.Exception e)
         {
+            failedFiles++;
             Debug.LogErrorFormat("Errore nel caricamento dei dati dei nemici (ex: {0})", e);
         }
 
@@ -246,6 +290,7 @@
         }
         catch(System.Exception)
         {
+            failedFiles++;
             Debug.LogError("Errore nel caricamento dei dati dei waypoint, CARICAMENTO FALLITO!");
         }
 
@@ -268,6 +313,7 @@
         }
         catch (System.Exception)
         {
+            failedFiles++;
             Debug.LogError("Errore nel caricamento dei dati dei gradi, CARICAMENTO FALLITO!");
         }
 
@@ -293,4 +339,50 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts and logs a missing enemy clip when clip is null; index is the enemy's position in the
+    /// XML and path the Resources path that was looked up.
+    /// </summary>
+    void CheckEnemyClip(AudioClip clip, int index, string soundKind, string path)
+    {
+        if (clip == null)
+        {
+            missingEnemySounds++;
+            Debug.LogErrorFormat("ERROR: missing {0} sound for enemy n°{1} (clip: {2})!", soundKind, index, path);
+        }
+    }
+
+    /// <summary>
+    /// Logs one summary of everything Awake checked: as an error when any file failed to load or any
+    /// resource is missing, as a plain log otherwise.
+    /// </summary>
+    void LogResourceReport(int levelCount, int waveCount)
+    {
+        int problems = failedFiles + missingWaveIntroductions + missingWeaponSounds + missingBulletPrefabs + missingEnemySounds;
+
+        string report = string.Format(
+            "Resource check: {0} levels, {1} waves, {2} weapons, {3} enemies, {4} waypoint paths, gradi loaded: {5}.\n" +
+            "Files not loaded: {6}, missing wave introductions: {7}, missing shooting sounds: {8}, missing bullet prefabs: {9}, missing enemy sounds: {10}.",
+            levelCount,
+            waveCount,
+            Weapons == null ? 0 : Weapons.Length,
+            enemies == null ? 0 : enemies.Length,
+            waypoints == null ? 0 : waypoints.Length,
+            gradi != null,
+            failedFiles,
+            missingWaveIntroductions,
+            missingWeaponSounds,
+            missingBulletPrefabs,
+            missingEnemySounds);
+
+        if (problems > 0)
+        {
+            Debug.LogError("ERROR: " + problems + " resource problems found!\n" + report);
+        }
+        else
+        {
+            Debug.Log("All resources found.\n" + report);
+        }
+    }
 }
